An emission of class P5HeatEmissionAC is supposed to be of type ACSystem on a HeatWaterForAC circuit, but only code inside the data model's own assembly can create one with an identity and those two types already set. Everyone else, COM clients included, gets an object whose types are whatever the base class or the copied object supplies, and the class offers no way to tell. Outside callers should be able to create a properly typed emission with ID and name, give an existing one the right types, and ask whether it has them. Existing construction, copying and saved data must stay as they are.

The class name promises more than the object guarantees. Only the constructor taking pID and pName assigns HceEmissionType.ACSystem and CircuitType.HeatWaterForAC, and that constructor is internal. The comment above it says so openly: the public constructors leave identity and types to the base class or to the copied object. So whether a P5HeatEmissionAC really is what it is called depends on which constructor made it.

That matters because code elsewhere goes by the class alone. DIN18599Building tests an object with `is P5HeatEmissionAC` and then casts it, and an emission with the wrong types passes that test just as well as a correct one. Calculations that look at the emission type or the circuit type would probably then treat it as something else. I want the class to answer the question itself and to offer a way to put the types right.

For .NET callers the simplest step is to make the existing two-argument constructor public. It already does exactly the right thing, so a second constructor or a factory would only duplicate it. Widening the access is compatible with calls inside the assembly: they bind to the same signature and get the same ID, name and types. The sentence about "the public constructors" stops being true, though, so it has to speak of the other public constructors.

That is not enough for everyone. The class is ComVisible with an AutoDual class interface, and COM activation goes through the parameterless constructor, so a constructor with arguments does not help there. A static factory would not be reachable through the class interface either. Hence an instance method, MarkAsAC, which sets the two types on an object that already exists. It also serves emissions that were copied or loaded with other types. It leaves ID and name alone, since an existing object may already have its own. The constructor can call it too, so the assignments live in one place.

The obvious alternative is to set the types in the parameterless constructor. I decide against it: callers who use `new P5HeatEmissionAC()` today get the base class values, and some may rely on them or assign their own types afterwards. For the same reason the copy constructor keeps what it copies. A copy that silently changed types would no longer be a copy, so I only document that behaviour there.

For the query I add a read-only property, IsMarkedAsAC, which compares m_enHceEmissionType and m_enCircuitType with the two expected values. A separate flag would be worse. It could drift from the types when someone changes one of them later, and it would have to be copied and stored. A computed value needs no new key next to m_SerVersionP5HeatEmissionAC, so the stored format is untouched and previously saved objects answer correctly from the types they carry.

Two examples show the difference. `new P5HeatEmissionAC("E1", "Coil")` in another assembly does not compile at present because the constructor is inaccessible; afterwards it yields ID "E1", name "Coil", ACSystem and HeatWaterForAC, and IsMarkedAsAC is true. `new P5HeatEmissionAC()` gives the base class types both before and after. Calling MarkAsAC on it then sets both types, and the property returns true whatever the defaults were.

There are a few edges. An emission with ACSystem but a different circuit type is only half right, so the property must return false; both comparisons are joined with `&&`. Calling MarkAsAC twice is harmless because it only assigns fixed values. New public members also extend the AutoDual interface, which early-bound COM clients can be sensitive to. I therefore place them after GetObjectData, behind the members that exist now, which probably disturbs the existing order least; whether such clients need a fresh type library still has to be checked.

Tests should pin down that the two-argument constructor sets ID, name and both types, and that MarkAsAC changes the types but neither ID nor name. They should also cover the property being false when just one of the types differs, in each direction. A copy of a marked emission should report true, and a copy of an unmarked one should report the same as its source. A round trip through the formatter should preserve the answer as well, which depends on the base class storing both types, as it probably does.

@@ -7,6 +7,10 @@
 
 namespace DIN18599DataModel.P58HeatingDHWSystems
 {
+    /// <summary>
+    /// Heat emission meant for type ACSystem on a HeatWaterForAC circuit. An object carries these two
+    /// types only if it was marked with them, or copied or loaded with them. IsMarkedAsAC tells.
+    /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -29,6 +33,10 @@
 
         private int m_SerVersion = 10702;
 
+        /// <summary>
+        /// Copies an emission together with the types it has. The copy of an unmarked emission
+        /// stays unmarked until MarkAsAC is called.
+        /// </summary>
         public P5HeatEmissionAC(P5HeatEmissionAC pExistingObject)
             : base(pExistingObject)
         {
@@ -38,21 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves identity and types to the base class. COM clients always start here and can call
+        /// MarkAsAC afterwards.
+        /// </summary>
         public P5HeatEmissionAC()
             : base()
         {
         }
 
         /// <summary>
-        /// Assigns the identity and the two types that mark this emission. The public constructors
-        /// leave these to the base class or to the copied object.
+        /// Assigns the identity and the two types that mark this emission. The other public
+        /// constructors leave these to the base class or to the copied object.
         /// </summary>
-        internal P5HeatEmissionAC(string pID, string pName)
+        /// <param name="pID">Object ID of the new emission</param>
+        /// <param name="pName">Name of the new emission</param>
+        public P5HeatEmissionAC(string pID, string pName)
         {
             m_strObjectID = pID;
             m_strName = pName;
-            m_enHceEmissionType = DIN18599Enumerations.P58Enums.HceEmissionType.ACSystem;
-            m_enCircuitType = DIN18599Enumerations.P0Enums.CircuitType.HeatWaterForAC;
+            MarkAsAC();
         }
 
         protected P5HeatEmissionAC(System.Runtime.Serialization.SerializationInfo data,
@@ -72,5 +85,27 @@
             info.AddValue("m_SerVersionP5HeatEmissionAC", m_SerVersion);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// True if the emission type is ACSystem and the circuit type is HeatWaterForAC. The answer
+        /// is taken from the two types on every call and is not stored on its own.
+        /// </summary>
+        public bool IsMarkedAsAC
+        {
+            get
+            {
+                return m_enHceEmissionType == DIN18599Enumerations.P58Enums.HceEmissionType.ACSystem
+                    && m_enCircuitType == DIN18599Enumerations.P0Enums.CircuitType.HeatWaterForAC;
+            }
+        }
+
+        /// <summary>
+        /// Sets the two types that mark this emission. ID and name stay as they are.
+        /// </summary>
+        public void MarkAsAC()
+        {
+            m_enHceEmissionType = DIN18599Enumerations.P58Enums.HceEmissionType.ACSystem;
+            m_enCircuitType = DIN18599Enumerations.P0Enums.CircuitType.HeatWaterForAC;
+        }
     }
 } // DIN18599DataModel.P58HeatingDHWSystems
